The search list for factor analysis tests only matches the history list right after a load. A test added during the session cannot be searched for, a renamed test is still offered under its old name, and clearing the history or failing to reload it leaves entries for tests that are no longer listed. Changes made through the test management dialog are missed too. Please make search follow the history list in all these cases, without a manual refresh, so that users can find what they see and are not offered tests that are gone.

The search list is a second collection, SearchSource, holding an Id, a Name and a first-letter pinyin spelling for each history item. It is filled in ReLoadHistory from the same service data as the history list, and its own comment says that deleting a single history item removes the entry with that Id. Those are the only two events the comment names, and the other places where history changes confirm the gap: they touch HistoryTestSource or a model and never update SearchSource.

The add message is the most visible case. It inserts the new test at index 0 of HistoryTestSource and makes it the selection, then breaks. Suppose the history holds 1 "Alpha" and 2 "Beta", and a message brings 3 "Gamma". Today the history becomes 3, 1, 2 while the search list stays at 1, 2, so the test the user has just created is the one that cannot be searched for. With the new call after the selection, the search list becomes 3, 1, 2 as well.

Renaming is the second case. Once the service accepts the new name, the present code only moves OldName forward to the new value and leaves edit mode. If "Alpha" becomes "Delta", the search entry for Id 1 keeps the Name "Alpha" and the spelling derived from it, so typing the new name finds nothing. I want the entry refreshed at that same point, after the successful save, so a cancelled or failed rename never reaches the search list.

Clearing everything is the reverse problem. HistoryTestSource is emptied, but in the example SearchSource still offers Alpha and Beta. Picking one of them probably leads nowhere, since there is no history row left to select. The failed load behaves the same way: it swaps in an empty history collection, and the comment there openly says SearchSource is left as it was. Both places should empty the search entries together with the history.

The management dialog is less certain. It receives the same HistoryTestSource instance, so it can probably delete or rename tests in it directly, and nothing after ShowDialog looks at the search list. I cannot tell from the call exactly what the dialog changes, so refreshing the whole list from HistoryTestSource once the dialog closes is the honest answer. That relies on ShowDialog blocking until it is closed, which the name strongly suggests but which is worth confirming.

One alternative is to listen to CollectionChanged on HistoryTestSource. It would cover adds, deletes and clears in one place, but a rename changes a property of a model and not the collection, so it would still need its own path. The failed load also replaces the collection instance, so the handler would have to be moved to each new instance. That is more machinery than a few direct calls at the points where history changes.

Another alternative is to rebuild the whole search list after every change. It is simple, but it empties the collection that the search control is probably bound to and recomputes the pinyin of every name just to add or rename one test. I prefer to touch a single entry when I know which one changed, and keep the full rebuild for a load and for the dialog, where I do not know what changed.

For a rename I replace the entry in its slot with a fresh one rather than assign Name and PinYinSpelling on the existing object. I do not know whether TSearchData raises change notifications, whereas replacing an element of an ObservableCollection always raises one. Keeping the slot also means the search order does not jump when a name changes.

The rename lookup goes by Id, and when no entry matches it does nothing. This matters because the rename awaits the service: the test could be deleted from the list in the meantime, and a helper that added missing entries would bring a removed test back into search. For that reason adding and renaming stay two separate operations instead of one insert-or-replace helper.

SearchSource can still be null. If the very first load fails, the history becomes an empty collection while the search list has never been created. An add message arriving afterwards must then create the search list before inserting into it. The rename helper simply returns on null, and the two clearing places use a null-conditional call, which this class already uses elsewhere on its collections.

In the add case I put the search update after the selection is set. The spelling comes from PinYin.GetFirstPinyin, and if an unexpected name made it throw, the history row and its selection would already be in place. New tests probably always arrive with a name and a final Id, because a load feeds the same fields to the same function, but the publisher of the add message is worth a quick check on both points.

ReLoadHistory currently spells out the construction of an entry twice, once for a new collection and once for refilling the existing one. With the other places needing the same construction, I move it into one small method and let the load use the shared rebuild. The load keeps its behaviour: a missing collection is created, an existing one is cleared and refilled in place, and the order follows the service data.

Two comments stop being true. The SearchSource summary has to list the new moments at which it changes, and the comment in the failed load must no longer say that the search list is left alone. HistorySelectedItem is still left as it was there, so that half of the sentence stays.

A test should load 1 "Alpha" and 2 "Beta", then check the Ids and names in SearchSource after each step: adding 3 gives 3, 1, 2; renaming 1 to "Delta" changes only that entry and keeps its position; a cancelled or rejected rename changes nothing; clearing the history leaves it empty. It should also cover a failed reload after a good one, and an add after a failed first load, which should give exactly one entry. The dialog case needs a fake or a manual check that removing a test there removes it from search once the dialog closes.

@@ -102,8 +102,11 @@
 
         /// <summary>
         /// Holds one entry per history item with its Id, Name and the first-letter pinyin from
-        /// PinYin.GetFirstPinyin. ReLoadHistory rebuilds it from the same data as the history list.
-        /// Deleting a single history item removes the entry with that Id.
+        /// PinYin.GetFirstPinyin. ReLoadHistory rebuilds it from the same data as the history list,
+        /// and closing the management dialog rebuilds it from the history list itself.
+        /// An added test gets its entry at the top, and a saved rename replaces the entry with that
+        /// Id. Deleting a single history item removes the entry with that Id. Clearing the history,
+        /// or failing to load it, empties the list.
         /// </summary>
         public ObservableCollection<TSearchData> SearchSource
         {
@@ -257,6 +260,9 @@
                             // the baseline for the next unchanged check and for restoring a
                             // cancelled edit.
                             model.OldName = model.Name;
+
+                            // Only a saved name reaches the search list.
+                            RenameSearchEntry(model);
                         }
                         else
                         {
@@ -403,6 +409,9 @@
 
                             HistoryTestSource.Insert(0, his);
                             HistorySelectedItem = his;
+
+                            // The new test can be searched for at once, without a reload.
+                            AddSearchEntry(his);
                             break;
 
                         //收藏测试模型
@@ -549,10 +558,11 @@
                 Result<List<FactorAnalysisTestModel>> histyory = await Context.FactorAnalysisService.GetHistoryTestList();
                 if (NeedShowErrorInfo(histyory))
                 {
-                    // On error an empty list replaces the history, and SearchSource and
-                    // HistorySelectedItem are left as they were. The finally block still publishes
-                    // and sets the event again.
+                    // On error an empty list replaces the history and the search entries are
+                    // cleared with it, while HistorySelectedItem is left as it was. The finally
+                    // block still publishes and sets the event again.
                     this.HistoryTestSource = new ObservableCollection<FactorAnalysisTestModel>();
+                    SearchSource?.Clear();
                     return;
                 }
 
@@ -577,16 +587,7 @@
 
                 // Search entries are rebuilt from the same service data as the history list, so
                 // both lists hold the same Ids.
-                if (SearchSource == null)
-                    SearchSource = new ObservableCollection<TSearchData>(histyory.Data.Select(s => new TSearchData() { ID = s.Id, Name = s.Name, PinYinSpelling = PinYin.GetFirstPinyin(s.Name) }));
-                else
-                {
-                    SearchSource.Clear();
-                    histyory.Data.ForEach(c =>
-                    {
-                        SearchSource.Add(new TSearchData() { ID = c.Id, Name = c.Name, PinYinSpelling = PinYin.GetFirstPinyin(c.Name) });
-                    });
-                }
+                RebuildSearchSource(histyory.Data);
             }
             catch (Exception)
             {
@@ -689,6 +690,9 @@
             }
 
             HistoryTestSource.Clear();
+
+            // No history is left, so search must not offer any of the deleted tests.
+            SearchSource?.Clear();
 
             // The null selection is published only if something was selected before, so listeners
             // are not told twice that nothing is selected.
@@ -856,6 +860,64 @@
             // context, not copies of them.
             TestManagerUC uc = new TestManagerUC(HistoryTestSource, FavoriteTestSource, Context);
             QUABERIX.Component.Alpha.Common.Helper.WindowHelper.ShowDialog(Context.Window, uc, "测试管理", "", Visibility.Collapsed);
+
+            // The dialog works on the history collection itself, so any of its items may have
+            // changed by now and the search entries are built again from it.
+            if (HistoryTestSource != null)
+                RebuildSearchSource(HistoryTestSource);
+        }
+
+        /// <summary>
+        /// Builds the search entry of one history item from its current name.
+        /// </summary>
+        private static TSearchData CreateSearchEntry(FactorAnalysisTestModel model)
+        {
+            return new TSearchData() { ID = model.Id, Name = model.Name, PinYinSpelling = PinYin.GetFirstPinyin(model.Name) };
+        }
+
+        /// <summary>
+        /// Replaces all search entries with those of the given history items, in the same order.
+        /// An existing collection is refilled in place so bindings keep the same instance.
+        /// </summary>
+        void RebuildSearchSource(IEnumerable<FactorAnalysisTestModel> models)
+        {
+            if (SearchSource == null)
+                SearchSource = new ObservableCollection<TSearchData>(models.Select(s => CreateSearchEntry(s)));
+            else
+            {
+                SearchSource.Clear();
+                foreach (FactorAnalysisTestModel model in models)
+                {
+                    SearchSource.Add(CreateSearchEntry(model));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry of a newly added test at the top, where the history list shows it too.
+        /// </summary>
+        void AddSearchEntry(FactorAnalysisTestModel model)
+        {
+            // The collection does not exist yet when the first history load has failed.
+            if (SearchSource == null)
+                SearchSource = new ObservableCollection<TSearchData>();
+
+            SearchSource.Insert(0, CreateSearchEntry(model));
+        }
+
+        /// <summary>
+        /// Replaces the entry of a renamed test and keeps its position. Without a matching entry
+        /// nothing happens, so a test deleted while its rename was being saved does not come back.
+        /// </summary>
+        void RenameSearchEntry(FactorAnalysisTestModel model)
+        {
+            if (SearchSource == null) return;
+
+            int index = SearchSource.ToList().FindIndex(c => c.ID == model.Id);
+            if (index < 0) return;
+
+            // A new entry instead of changed properties makes the collection report the change.
+            SearchSource[index] = CreateSearchEntry(model);
         }
 
         /// <summary>
